The rider's landing combo has fixed pacing: the inSerf clip always comes on the third landing and Yahoo on the tenth. Anyone who wants a level or prefab to reach those clips sooner or later has to change the code for every rider at once. Make both landing counts adjustable per rider in the Unity Inspector, with 3 and 10 as the starting values so existing riders behave as they do today. Counts that make no sense together, such as zero or a Yahoo that is not later than inSerf, should be corrected when the rider is initialized.

The combo pacing is decided entirely inside ExtraJump, which compares comboCount with two compile-time constants, COMBO_FOR_SERF at 3 and COMBO_FOR_YAHOO at 10. Equality with the first picks the inSerf clip, equality with the second picks Yahoo, anything else above the first picks Serf, and the rest falls to JumpPick. Because these are constants, the pacing belongs to the class and not to a particular rider, and no prefab can differ from another.

What I want is two ordinary per-instance numbers that start at the same values. A public int field on a component is something Unity serializes and shows in the Inspector, and its initializer supplies the value for prefabs saved before the field existed. A rider created directly in code gets the initializers too, which matters because the scene setup on the host side constructs this visual with a plain parameterless new. Both routes end up at 3 and 10 without anyone touching them.

I keep the two constants and use them as the initial values. They are protected, so a subclass may read them, and they are still the right name for the default. Turning them into the settings themselves would break any such reader for no gain. Parameters on Initialize would be the other obvious route, but that method is an override with a fixed signature, and the numbers are a design decision that belongs with the prefab, not with whichever code starts the rider.

The count Yahoo falls back to has to move together with the inSerf threshold. Today it assigns COMBO_FOR_SERF to comboCount, so the next landing is already past inSerf and plays Serf. If I only made the comparisons adjustable and left that assignment alone, a rider with inSerf at 5 would drop to 3 after Yahoo, play JumpPick on the next landing and go through inSerf again. So the fallback uses the same setting as the comparison, and so does the check for the Serf branch.

Take a rider set to 2 and 5. Under the present constants its landings give JumpPick twice, inSerf on the third, Serf from the fourth to the ninth and Yahoo on the tenth, whatever anyone wishes. With the settings, the first landing gives JumpPick, the second inSerf, the third and fourth Serf, and the fifth Yahoo, which puts the count back to 2. The sixth and seventh then give Serf and the eighth gives Yahoo again, so the repeat distance is the difference between the two numbers.

With the defaults the same arithmetic gives the present sequence: inSerf at 3, Serf from 4 through 9, Yahoo at 10, and a return of Yahoo every seventh landing after that. The JumpState value written beside each clip stays in its branch, so anything that reads that static sees the same states at the same landings.

Editable numbers can be wrong in ways constants could not. Landings count from 1, so an inSerf count of 0 would never match on a landing and the first one would go straight to Serf. A Yahoo count below the inSerf count is worse, since Yahoo would raise the counter and inSerf would be passed over. I therefore raise the first number to at least 1, and then move the second to one past the first whenever it is not already later. The order matters, because the second rule depends on the corrected first value: 0 and 0 become 1 and 2.

Initialize is the natural place for that correction. It already prepares the body model's jump event, and repeating the correction on a later call does nothing to values that are already in order. I correct quietly instead of refusing to run, because a slightly different combo is a far milder result than a rider that does not start. Valid pairs are never altered, including tight ones like 3 and 4, where every landing after inSerf is a Yahoo.

One comparison deserves a change beyond swapping the name. With fixed constants the counter can never pass 10, since it is reset there, so equality is enough. Once the number can be lowered in the Inspector while the game is running, a counter at 8 could suddenly face a Yahoo count of 6, and equality would leave the rider on Serf until the combo ends. Testing for at least the Yahoo count makes the next landing play it, and for the defaults both tests agree at every reachable value.

A test should pin the clip sequence for eleven or more landings with untouched settings, then the 2 and 5 sequence through its second Yahoo, checking JumpState alongside each clip. It should also initialize riders with 0 and 0 and with 5 and 2, expecting 1 and 2, and 5 and 6. The comments that state the landing numbers as fixed facts need to say that these are the defaults, otherwise they mislead whoever tunes a prefab next.

@@ -4,6 +4,8 @@
  * replay the combo clip instead of a random jump clip. The chosen mode is written to the static
  * Cmp_PlayerSheepRiderVisual.JumpState. Initialize also registers the unique-jump event on the
  * "Jump2" clip.
+ * The landings that start the Serf and Yahoo clips are set per rider with serfCombo and
+ * yahooCombo. Initialize corrects values that do not fit together.
  */
 using UnityEngine;
 // визуал барашка с игроком верхом
@@ -17,16 +19,30 @@
 	protected const string ANIMATION_BODY_SERF = "Serf";
 	protected const string ANIMATION_BODY_YAHOO = "Yahoo";
 
+    // Default values of serfCombo and yahooCombo.
     protected const int COMBO_FOR_SERF = 3;
     protected const int COMBO_FOR_YAHOO = 10;
     /// <summary>
-    /// Landings since the last run start. Yahoo sets it back to COMBO_FOR_SERF.
+    /// Landing of a combo that plays inSerf. Later landings play Serf until Yahoo is reached.
+    /// Must be at least 1.
+    /// </summary>
+    public int serfCombo = COMBO_FOR_SERF;
+    /// <summary>
+    /// Landing of a combo that plays Yahoo. Must be greater than serfCombo. The difference
+    /// between the two is the number of landings from one Yahoo to the next.
+    /// </summary>
+    public int yahooCombo = COMBO_FOR_YAHOO;
+    /// <summary>
+    /// Landings since the last run start. Yahoo sets it back to serfCombo.
     /// </summary>
     protected int comboCount = 0;
 	
 	public override void Initialize(bool firstInit) {
 		base.Initialize(firstInit);
  		
+		// The values come from the Inspector, so they can be out of order
+		CorrectComboSettings();
+
 		// Add jump
 		m_modelBody.AddEvent(Cmp_PlayerSheepRiderVisual.ANIMATION_EVENT_UNIQUE_JUMP, ANIMATION_BODY_JUMP + 2, this);
  	}
@@ -39,17 +55,34 @@
         Cmp_PlayerSheepRiderVisual.JumpState = Cmp_PlayerSheepRiderVisual.JumpStates.Normal;
     }
 
+    /// <summary>
+    /// Raises serfCombo and yahooCombo where needed, so that a combo reaches inSerf first and
+    /// Yahoo after it. Values that already fit together are left alone.
+    /// </summary>
+    protected void CorrectComboSettings() {
+        // Landings are counted from 1, so no landing would match a smaller value.
+        if (serfCombo < 1) {
+            serfCombo = 1;
+        }
+        // Yahoo drops the count back to serfCombo, so it has to come later than that.
+        if (yahooCombo <= serfCombo) {
+            yahooCombo = serfCombo + 1;
+        }
+    }
+
     protected void ExtraJump() {
-        // Counts 1 and 2 play JumpPick, 3 plays inSerf, 4 through 9 play Serf, and 10 plays Yahoo
-        // and drops back to 3. After that, Yahoo returns every seventh landing.
-        if (comboCount == COMBO_FOR_SERF) {
+        // With the default settings, counts 1 and 2 play JumpPick, 3 plays inSerf, 4 through 9
+        // play Serf, and 10 plays Yahoo and drops back to 3. After that, Yahoo returns every
+        // seventh landing. Yahoo is tested with >= because yahooCombo can be lowered below the
+        // current count in the Inspector while the game runs.
+        if (comboCount == serfCombo) {
             m_modelBody.Play(ANIMATION_BODY_IN_SERF);
             Cmp_PlayerSheepRiderVisual.JumpState = Cmp_PlayerSheepRiderVisual.JumpStates.Serf;
-        } else if (comboCount == COMBO_FOR_YAHOO) {                        
+        } else if (comboCount >= yahooCombo) {
             m_modelBody.Play(ANIMATION_BODY_YAHOO);
             Cmp_PlayerSheepRiderVisual.JumpState = Cmp_PlayerSheepRiderVisual.JumpStates.Yahoo;
-            comboCount = COMBO_FOR_SERF;
-        } else if (comboCount > COMBO_FOR_SERF) {
+            comboCount = serfCombo;
+        } else if (comboCount > serfCombo) {
             m_modelBody.Play(ANIMATION_BODY_SERF);
             Cmp_PlayerSheepRiderVisual.JumpState = Cmp_PlayerSheepRiderVisual.JumpStates.Serf;
         } else {
